An empty hand's collider never gives way. If a hand is caught behind something while the player moves off, it stays solid and held there for as long as it is in the way. A hand that becomes usable inside a table or wall turns solid on the spot, so physics has to force the two apart.

A hand held far off its controller for a moment should slip free and glide back visibly, with its pose still reported on the way. Hands should turn solid, at startup too, only where there is room. Brief contact and ordinary pushing should feel as they do now.

In Update each hand is either physical or not, and the only thing that decides it is the on flag: the player is in a state that allows hands, the hand holds nothing, and the rig calls it usable. Nothing about the world around the hand enters into it. That leaves two gaps, one while a hand is solid and one at the moment it becomes solid.

The first gap is the caught hand. Once b.physical is true, the loop only calls TrackTarget on the drive, however far the body is from its target. The separation is measured, but only to show a ghost in the lobby and, in Obstructed, to decide how strongly to pull a pose toward the body. If the hand hooks behind a post and the player walks on, the drive keeps pulling and the collider keeps blocking, and nothing in this loop ever resolves it.

The second gap is the opposite transition. When on becomes true, the collider is enabled, and the body is teleported to the target with no check of what is already there. A player who lets go of a weapon with the hand sunk in a table gets a solid box inside the table, and the solver has to separate them. A loose object in the same place is likely to be thrown.

Two values make this concrete. Take a hand touching a wall with its target 0.6 m away for two seconds. Under the present lines on stays true, b.physical stays true and the collider stays enabled throughout. Under the new lines the stuck time grows on every frame where the hand is touching and beyond 0.45 m, reaches 0.4 s, and the hand lets go. For the second gap, take a target whose hand box reaches 2 cm into a tabletop: today the collider comes on in that same frame, while with the new check the hand keeps following its controller without collision until the box is clear.

The simplest answer to the caught hand would be to call Teleport as soon as the separation is too large. I don't want that on its own, because the target may well be inside the very wall that held the hand, and teleporting a solid body there just recreates the second gap. So both cases go through one rule: a hand that is not solid may become solid only when its box at the target is free. Letting go makes the hand non-solid, and that rule then decides when it comes back.

I also considered raising the drive's strength with distance. That would turn a caught hand into a strong lever against whatever holds it, which is worse for loose props and does nothing against a fixed wall. The drive may have some distance limit of its own; that still has to be checked, but even if it has one, it doesn't know whether there is room at the target, so the decision belongs here.

Distance alone should not count as being stuck. A fast swing can leave the body behind for a few frames, and in free space the drive should bring it back unaided. So the time accumulates only while the hand has touched something within the last 0.12 s, the same window Obstructed already uses, and it drops to zero as soon as the hand is either close enough or out of contact. I move that window into a property on Body so both places read the same number.

A hand that lets go must not jump. The drawn pose is fully pulled to the body at any separation above 0.05 m, so snapping the body to the target would move the visible hand 0.6 m in one frame. Instead I record the offset in the target's own frame and shrink it over 0.15 s with the collider off. Halfway through, SmoothStep of 0.5 is 0.5, so a 0.6 m offset is down to 0.3 m. Because the offset is relative to the target, it also follows the controller if that moves or the rig jumps meanwhile.

Obstructed then needs very little. It currently returns at once for a hand that is not physical; it has to let a returning hand through as well. The existing separation curve does the rest, since the pull falls from 1 at 0.05 m to 0 at 0.012 m as the body arrives, and the pose blends into the one passed in. Restricting the stuck time to touching hands also matters here: when a hand lets go, its pose is already being pulled to the body, so the start of the glide matches what was drawn before.

TryGetPose has the same problem. The lobby body takes the pose from it when it returns true and otherwise goes on to something else, so returning false the instant a hand lets go would cause exactly the jump I want to avoid. It should return true during the glide too. In that phase I read the rigidbody's own position, because a position assigned to a rigidbody reaches the transform only with the next physics step. Outside the glide, a non-physical hand still returns false.

The room check can be a CheckBox with the collider's own centre and size, placed at the target, ignoring triggers. The hand's own collider is disabled at that moment, so it can't report itself. The mask has to hold exactly the layers the hand layer collides with, otherwise the player's own body or some harmless layer could keep a hand from ever becoming solid. I build it from the layer collision matrix in Start; if anything changes the matrix later, or ignores particular pairs of colliders, the mask won't know, and that should be checked.

Startup needs the same rule. Make currently returns a body marked physical with its collider on, wherever the controller happens to be. I put it into the non-physical state before returning it, so the first Update makes it solid through the ordinary path if there is room. Until then TryGetPose reports nothing, which callers already have to handle for a hand that is holding something.

Some cases need care. If a hand picks something up during the glide, the glide is dropped and the body sits on its target, as a non-physical hand does today. A hand can't become solid before the glide has finished, which also prevents rapid flipping between the two states. A return time of zero must not divide by zero. One limit stays: a box wholly inside a non-convex mesh touches no surface, so the check calls it free; I accept that rather than add a ray test.

A play-mode test should hold a hand against a static box with its target 0.6 m away and pin down that it stays solid before 0.4 s, lets go afterwards, and reports a pose that moves steadily to the target. A second test should free a hand inside a box, assert that it isn't solid, move the target clear and assert that it becomes solid. A third should touch a wall at 0.1 m for several seconds and confirm that the hand never lets go, since that is the ordinary pushing which must not change.

@@ -11,7 +11,8 @@
     /// Physical empty hands: each hand has a rigidbody
     /// driven toward its controller. While the hand is empty and usable the body
     /// collides, pushes objects and can be held back by them; otherwise it simply
-    /// follows the controller.
+    /// follows the controller. A hand held far off its controller for too long lets
+    /// go and glides back, and a hand only becomes solid where there is room for it.
     /// </summary>
     [DefaultExecutionOrder(90)]
     public sealed class PhysHands : MonoBehaviour
@@ -24,24 +25,33 @@
         public float forceScale = 0.7f;
         [Tooltip("Share of a hand's full strength an empty hand pushes with.")]
         public float torqueScale = 0.5f;
+        [Tooltip("m: a touching hand held further than this off its controller is stuck.")]
+        public float letGoDistance = 0.45f;
+        [Tooltip("s: how long a hand stays stuck before it lets go of what holds it.")]
+        public float letGoDelay = 0.4f;
+        [Tooltip("s: how long a hand that let go takes to glide back to its controller.")]
+        public float returnTime = 0.15f;
 
         private bool m_Hooked;
         private readonly Body[] m_Hands = new Body[2];
+        private int m_SolidMask;
 
         public static PhysHands Instance { get; private set; }
 
         /// <summary>
         /// While a physical hand is touching something and has been held off its
         /// target, the given pose is pulled toward the hand's body, so it does not
-        /// pass through what it touched.
+        /// pass through what it touched. A hand that let go is followed the same way
+        /// while it glides back.
         /// </summary>
         public static void Obstructed(Hand hand, ref Vector3 position, ref Quaternion rotation)
         {
             PhysHands phys = Instance;
             if (phys == null) return;
             Body body = phys.m_Hands[hand == Hand.Left ? 0 : 1];
-            if (body == null || !body.physical || body.contact == null ||
-                Time.time - body.contact.last > 0.12f) return;
+            if (body == null) return;
+            bool held = body.physical && body.Touching;
+            if (!held && !body.Returning) return;
             float separation = Vector3.Distance(body.body.position, body.target.position);
             float pull = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.012f, 0.05f, separation));
             if (pull <= 0f) return;
@@ -74,6 +84,7 @@
             }
             if (rig == null) rig = GetComponent<LocalPlayerRig>();
             if (rig == null) { enabled = false; return; }
+            m_SolidMask = SolidMask();
             m_Hands[0] = Make(Hand.Left, rig.leftController);
             m_Hands[1] = Make(Hand.Right, rig.rightController);
             rig.RigJumped += OnRigJumped;
@@ -99,19 +110,31 @@
                        new Pose(Vector3.zero, Quaternion.identity), forceScale, torqueScale);
             drive.Hold(target, hand);
             rb.useGravity = false;
-            return new Body
+            var made = new Body
             {
                 hand = hand, target = target, body = rb, drive = drive, collider = box,
-                contact = go.AddComponent<HandContact>(), physical = true,
+                contact = go.AddComponent<HandContact>(),
             };
-        }
-
-        /// <summary>The hand's body pose, when it is physical.</summary>
+            // Update makes it solid once there is room for it.
+            SetPhysical(made, false);
+            return made;
+        }
+
+        /// <summary>
+        /// The hand's body pose, when it is physical or gliding back after it let go.
+        /// </summary>
         public bool TryGetPose(Hand hand, out Pose pose)
         {
             Body b = m_Hands[hand == Hand.Left ? 0 : 1];
             pose = default;
-            if (b == null || !b.physical) return false;
+            if (b == null) return false;
+            if (!b.physical)
+            {
+                if (!b.Returning) return false;
+                // The transform only catches up on the next physics step.
+                pose = new Pose(b.body.position, b.body.rotation);
+                return true;
+            }
             pose = new Pose(b.body.transform.position, b.body.transform.rotation);
             return true;
         }
@@ -137,34 +160,25 @@
             {
                 if (b == null) continue;
                 // Only empty, usable hands push.
-                bool on = physical && !rig.HandHolding(b.hand) && rig.HandUsable(b.hand);
-                if (on != b.physical)
+                bool free = physical && !rig.HandHolding(b.hand) && rig.HandUsable(b.hand);
+                if (!free)
                 {
-                    b.physical = on;
-                    b.collider.enabled = on;
-                    if (on)
-                    {
-                        b.drive.Teleport(new Pose(b.target.position, b.target.rotation));
-                        b.drive.Hold(b.target, b.hand);
-                        b.body.useGravity = false;
-                    }
-                    else
-                    {
-                        b.drive.Release();
-                        b.body.useGravity = false;
-                        b.body.isKinematic = true;
-                    }
+                    b.returnLeft = 0f;
+                    if (b.physical) SetPhysical(b, false);
                 }
+                else if (b.physical)
+                {
+                    if (HeldTooLong(b, Time.deltaTime)) LetGo(b);
+                }
+                else if (!b.Returning && HasRoom(b))
+                {
+                    SetPhysical(b, true);
+                }
+
                 if (b.physical)
-                {
                     b.drive.TrackTarget();
-                }
                 else
-                {
-                    // A hand that is not physical rests exactly on its target.
-                    b.body.position = b.target.position;
-                    b.body.rotation = b.target.rotation;
-                }
+                    Follow(b, Time.deltaTime);
                 if (puppet) rig.SetGhost(b.hand, b.physical && Separation(b.hand) > ghostDistance);
             }
         }
@@ -179,6 +193,90 @@
                 if (b != null && b.physical)
                     b.drive.Step(Time.fixedDeltaTime);
             }
+        }
+
+        /// <summary>Makes a hand solid at its target, or takes it out of physics.</summary>
+        private static void SetPhysical(Body b, bool on)
+        {
+            b.physical = on;
+            b.stuckFor = 0f;
+            b.collider.enabled = on;
+            if (on)
+            {
+                b.drive.Teleport(new Pose(b.target.position, b.target.rotation));
+                b.drive.Hold(b.target, b.hand);
+                b.body.useGravity = false;
+            }
+            else
+            {
+                b.drive.Release();
+                b.body.useGravity = false;
+                b.body.isKinematic = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts how long something has held the hand far off its target. A hand
+        /// that lags in free air does not count: its drive brings it back.
+        /// </summary>
+        private bool HeldTooLong(Body b, float dt)
+        {
+            bool stuck = b.Touching && Separation(b.hand) > letGoDistance;
+            b.stuckFor = stuck ? b.stuckFor + dt : 0f;
+            return b.stuckFor >= letGoDelay;
+        }
+
+        /// <summary>Frees a stuck hand and starts its glide back to the target.</summary>
+        private void LetGo(Body b)
+        {
+            // Kept relative to the target, so the glide follows a moving controller.
+            Quaternion inverse = Quaternion.Inverse(b.target.rotation);
+            b.lag = new Pose(inverse * (b.body.position - b.target.position),
+                             inverse * b.body.rotation);
+            SetPhysical(b, false);
+            b.returnLeft = returnTime;
+        }
+
+        /// <summary>
+        /// Places a hand that is not physical: exactly on its target, or on its way
+        /// there after it let go.
+        /// </summary>
+        private void Follow(Body b, float dt)
+        {
+            b.returnLeft = Mathf.Max(0f, b.returnLeft - dt);
+            if (!b.Returning || returnTime <= 0f)
+            {
+                b.body.position = b.target.position;
+                b.body.rotation = b.target.rotation;
+                return;
+            }
+            float share = Mathf.SmoothStep(0f, 1f, b.returnLeft / returnTime);
+            Quaternion turn = Quaternion.Slerp(Quaternion.identity, b.lag.rotation, share);
+            b.body.position = b.target.position + b.target.rotation * (b.lag.position * share);
+            b.body.rotation = b.target.rotation * turn;
+        }
+
+        /// <summary>
+        /// True when the hand's box, placed at its target, overlaps nothing it would
+        /// collide with. Asked only while the hand's own collider is off.
+        /// </summary>
+        private bool HasRoom(Body b)
+        {
+            Quaternion rotation = b.target.rotation;
+            Vector3 center = b.target.position + rotation * b.collider.center;
+            return !Physics.CheckBox(center, b.collider.size * 0.5f, rotation, m_SolidMask,
+                                     QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>The layers a hand collides with, from the collision matrix.</summary>
+        private static int SolidMask()
+        {
+            int mask = 0;
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if (!Physics.GetIgnoreLayerCollision(Layers.Hand, layer)) mask |= 1 << layer;
+            }
+            return mask;
         }
 
         private void OnRigJumped(Quaternion r, Vector3 t)
@@ -223,9 +321,18 @@
             public Transform target;
             public Rigidbody body;
             public SwordPhysicsFollower drive;
-            public Collider collider;
+            public BoxCollider collider;
             public HandContact contact;
             public bool physical;
+            /// <summary>Seconds the hand has been held too far off its target.</summary>
+            public float stuckFor;
+            /// <summary>Seconds left of the glide back after letting go.</summary>
+            public float returnLeft;
+            /// <summary>Where the glide began, relative to the target.</summary>
+            public Pose lag;
+
+            public bool Touching => contact != null && Time.time - contact.last <= 0.12f;
+            public bool Returning => returnLeft > 0f;
         }
 
         /// <summary>
